When a single folder is removed and some of its files go to the Recycle Bin, the balloon never mentions them and can even say nothing was lost, while the folder dialog reports them. The single-folder balloon should give the recycled count and save its reassurance for when no file was kept or recycled.

The single-folder balloon looks at only one number, Kept. If it is above zero the text says files are kept; otherwise it says "Nothing of yours was lost." Recycled plays no part in it. The dialog text is more careful: it has a sentence for recycled files, and it gives its reassurance only when both Kept and Recycled are zero. So one notice can yield a balloon that says all is well and a dialog that says files were moved to the Recycle Bin. Someone who reads only the balloon never learns where to look.

Take FolderName "Plans", Kept 0, Recycled 2. The balloon now reads "Your copy of Plans was removed from this PC. Nothing of yours was lost." It becomes "Your copy of Plans was removed from this PC. 2 files that are also on the server went to the Recycle Bin." With Kept 3 and Recycled 1, today's text stops after the advice to open FloSync; the new one goes on with "1 file that is also on the server went to the Recycle Bin."

I want the dialog and the balloon to share that sentence, so its singular and plural forms live in one small private helper, Binned, and the dialog keeps its exact wording. A shorter, separate phrase for the balloon would save some space, but then two texts would have to be kept in step, and the remark about the server is what makes the news harmless. With both sentences present the balloon is longer, though probably still within what a notification can hold unless the folder name is very long.

The balloon for several folders is given a folder count and a flag for kept files, so it has no recycled count to report; I leave it alone, since covering it means changing its caller too. Tests should pin the four combinations of zero and non-zero Kept and Recycled, plus Recycled at 1 and 2 for the grammar. When Recycled is 0, both existing balloon texts must come out exactly as before, including the single space between sentences, because that space moves from the end of the opening sentence to the start of whatever follows.

@@ -22,20 +22,24 @@
                 .Append(n.Kept == 1 ? "is" : "are").Append(" kept in ").Append(n.KeptFolder).Append('.');
         // Recycled files are named apart from kept ones, because the server still has them.
         if (n.Recycled > 0)
-            sb.Append(' ').Append(Files(n.Recycled)).Append(n.Recycled == 1 ? " that is" : " that are")
-                .Append(" also on the server went to the Recycle Bin.");
+            sb.Append(' ').Append(Binned(n.Recycled));
         // The reassurance is shown only when no file was kept or recycled.
         if (n.Kept == 0 && n.Recycled == 0)
             sb.Append(" No file of yours was on this PC only, so nothing was lost.");
         return sb.ToString();
     }
 
-    /// <summary>The balloon, short</summary>
+    /// <summary>The balloon, short. Like the dialog, it reassures only when no file was kept or
+    /// recycled</summary>
     public static string Balloon(RemovalNotice n) =>
-        "Your copy of " + n.FolderName + " was removed from this PC. "
-        + (n.Kept > 0
-            ? "Files that were only on this PC are kept, open FloSync to see where."
-            : "Nothing of yours was lost.");
+        "Your copy of " + n.FolderName + " was removed from this PC."
+        + (n.Kept > 0 ? " Files that were only on this PC are kept, open FloSync to see where." : "")
+        + (n.Recycled > 0 ? " " + Binned(n.Recycled) : "")
+        + (n.Kept == 0 && n.Recycled == 0 ? " Nothing of yours was lost." : "");
+
+    /// <summary>The sentence on recycled files, the same in the dialog and the balloon</summary>
+    static string Binned(int n) =>
+        Files(n) + (n == 1 ? " that is" : " that are") + " also on the server went to the Recycle Bin.";
 
     /// <summary>The balloon after <paramref name="folders"/> of them have been removed at once, kept or
     /// not, so it says the shape of it without listing a row per folder</summary>
